The full-screen slideshow keeps changing pictures on its timer, and there is no way to hold on one image without leaving the screen. Viewers want the Space key to pause and resume the automatic change, with the arrow keys still stepping by hand while paused.

Today the only way to influence the slideshow is the arrow keys. watch_KeyDown sends Right and Down to pr_change_image(true, true) and Left and Up to pr_change_image(false, true). When par_reset is true, pr_change_image stops and restarts tmr_change_image, so a hand-picked image gets a full interval before the next automatic step. Nothing but a matching stop code, just before it closes the form, turns the slide timer off after the constructor enables it. Someone who wants to look at one picture longer can only keep pressing arrows.

The timer's own Enabled flag can serve as the pause state, so I need no new field. Space flips tmr_change_image.Enabled, but only when li_images holds more than one image. With a single image the constructor never starts the timer, and toggling it on would make it step forward to the same picture over and over. The other half of the change is in pr_change_image. The unconditional Stop/Start would quietly resume a paused slideshow as soon as an arrow is pressed, because Start sets Enabled back to true. So the restart becomes conditional on the timer already running. While running, the restart behaves exactly as before. While paused, the index still moves and the picture is still refitted, but the timer stays off.

Take three images with the index at 0 and the slideshow running. Space turns the timer off. Right then moves the index to 1. Under the present lines Stop/Start would re-enable the timer and automatic stepping would resume. Under the new lines Enabled stays false. A second Space sets Enabled to true and the timer starts a fresh interval. With one image, Space does nothing and the timer stays off as before. The resumekey handling further down in KeyDown still applies to every key, Space included, so pausing also holds off night blanking when that option is set. A space typed as part of a stop code also toggles the pause. That is harmless because the form closes once the code completes.

I also reword the comment on the arrow handling so it no longer claims every arrow press restarts the timer. A test should cover several things: Space disabling the timer, an arrow press while paused advancing in_image_nummer while the timer stays disabled, a second Space re-enabling it, and a single-image list ignoring Space.

@@ -174,8 +174,8 @@
                 return;
             }
             // Restarting the timer gives a manually chosen image a full interval before the next
-            // automatic step.
-            if (par_reset)
+            // automatic step. A paused slideshow has its timer off and stays paused.
+            if (par_reset && this.tmr_change_image.Enabled)
             {
                 this.tmr_change_image.Stop();
                 this.tmr_change_image.Start();
@@ -380,8 +380,14 @@
 
         private void watch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Space pauses or resumes the automatic slide change. With a single image the timer
+            // never runs, so there is nothing to toggle.
+            if (e.KeyCode == Keys.Space && this.frm_main.li_images.Count > 1)
+            {
+                this.tmr_change_image.Enabled = !this.tmr_change_image.Enabled;
+            }
             // Right and Down step forward and Left and Up step back, each restarting the slide
-            // timer.
+            // timer unless the slideshow is paused.
             if (e.KeyCode == Keys.Right)
             {
                 this.pr_change_image(true, true);
